Building a renewal only works because the constructor calls its setters in one exact order. Each date check compares against a field that an earlier call must already have filled in, and long comments warn that moving a call makes every value fail. This is fragile and hard to follow. The constructor should check its arguments against each other directly, so the order of assignments no longer matters. Each rule should still be written once and shared with the public setters. Accepted inputs, exception messages and parameter names must stay exactly as they are today.

The constructor of `MembershipRenewal` does its validation by calling its own public setters: `SetMember`, `SetRenewalDate`, `SetNewExpiryDate` and then `SetPreviousExpiryDate`. The setters do not compare the arguments with each other. They compare each incoming value with a property on the object. `SetNewExpiryDate` checks `newExpiryDate <= RenewalDate`, and `SetPreviousExpiryDate` checks `previousExpiryDate >= NewExpiryDate`. Inside the constructor those properties only hold the right values if the matching setter has already run. The two comments in the constructor exist only to explain that. If `SetPreviousExpiryDate` moved above `SetNewExpiryDate`, it would compare against `DateTime.MinValue`, and every value would be rejected.

The root cause is that each rule is tied to object state when the constructor really wants to relate its own arguments. All four values are in hand at construction time, so nothing needs to round-trip through fields. I want each rule written once, as a small private static method that receives every value it compares.

The constructor then checks the raw arguments against each other and assigns the four properties afterwards. The public setters call the same methods and pass the current property as the other operand. `SetNewExpiryDate` passes `RenewalDate` and `SetPreviousExpiryDate` passes `NewExpiryDate`, so their behaviour on an existing object does not change. There is one definition per rule, and the constructor does not depend on call order.

I also considered keeping the setter calls and just reordering them more defensively. I decided against it because it does not remove the coupling, only hides it again. Another option is to inline the four checks into the constructor. That would duplicate the conditions and messages already in the setters, and the two copies could drift apart. A single helper that validates the whole triple at once would also be wrong here. The setters check only one relation each: `SetRenewalDate` never looks at the expiry dates, and `SetNewExpiryDate` never looks at `PreviousExpiryDate`. Folding those into one check would tighten the setters, which is a behaviour change the task does not ask for.

The helpers keep the parameter names `memberId`, `renewalDate`, `newExpiryDate` and `previousExpiryDate`. Because of that, `nameof(...)` yields the same `ParamName` on every `ArgumentException`, and the messages are copied verbatim. The constructor still evaluates the rules in the old order: member, renewal date not in the future, new expiry after renewal, previous expiry before new. When several arguments are bad at once, the same exception wins as before.

The comment about `DateTime.UtcNow` and local times moves with the future-date check into its helper, where it is still true. The comment about the strict comparison moves with the new-expiry check. The two constructor comments about ordering become false, so they are replaced by one short note saying the arguments are checked against each other.

Here are two inputs from the existing tests. First, renewal `Today`, previous `Today.AddDays(-5)`, new `Today`. Today `SetRenewalDate` stores `Today`, then `SetNewExpiryDate` sees `Today <= Today` and throws "New expiry date must be after renewal date". With the new lines, `ValidateNewExpiryDate(Today, Today)` makes the same comparison and throws the same message for `newExpiryDate`. Second, renewal `Today`, previous `Today.AddYears(1)`, new `Today.AddYears(1)`. Today the previous-expiry setter sees `previous >= NewExpiryDate` with both a year out, and throws. With the new lines, `ValidatePreviousExpiryDate` gets the same two values and throws the same way. The success case of `Today`, `Today.AddDays(5)` and `Today.AddYears(1).AddDays(5)` passes all four checks either way and ends with identical property values.

There are a few edge cases. The constructor used to assign `MemberId` before the date checks ran. Now every check runs before any assignment. This is not observable, because a throwing constructor returns no object. The setters are not virtual, so no subclass could have depended on the constructor routing through them. The private parameterless constructor is untouched. The example program and the tests only use the four-argument constructor, read the properties back and assign `PaymentTransaction`, and those calls behave the same.

Existing tests already pin the three failing constructor cases and the success case. A worthwhile extra test would check that each setter on an existing renewal still validates against the current property. For instance, `SetPreviousExpiryDate(renewal.NewExpiryDate)` should throw, and `SetNewExpiryDate(renewal.RenewalDate)` should throw. Another test should assert the `ParamName` of each exception, so the move into helpers cannot silently change it. The setters still do not check every related date after construction. That is a separate question and stays out of scope.

@@ -12,15 +12,17 @@
     public MembershipRenewal(Guid memberId, DateTime renewalDate, DateTime previousExpiryDate, DateTime newExpiryDate)
     {
         Id = Guid.NewGuid();
-        SetMember(memberId);
-        // The order of these calls matters: each setter checks against a field set before it. The
-        // renewal date is set before the new expiry date, and the new expiry date before the
-        // previous one.
-        SetRenewalDate(renewalDate);
-        SetNewExpiryDate(newExpiryDate);
-        // Runs last because it compares against NewExpiryDate; if it ran earlier, NewExpiryDate
-        // would still be the default minimum date and every value would fail.
-        SetPreviousExpiryDate(previousExpiryDate);
+        // The arguments are checked against each other rather than against properties, so the
+        // outcome does not depend on the order in which the properties are assigned.
+        ValidateMember(memberId);
+        ValidateRenewalDate(renewalDate);
+        ValidateNewExpiryDate(newExpiryDate, renewalDate);
+        ValidatePreviousExpiryDate(previousExpiryDate, newExpiryDate);
+
+        MemberId = memberId;
+        RenewalDate = renewalDate;
+        NewExpiryDate = newExpiryDate;
+        PreviousExpiryDate = previousExpiryDate;
     }
 
     public Guid Id { get; set; }
@@ -39,8 +41,7 @@
     /// </summary>
     public void SetMember(Guid memberId)
     {
-        if (memberId == Guid.Empty)
-            throw new ArgumentException("Member cannot be empty", nameof(memberId));
+        ValidateMember(memberId);
 
         MemberId = memberId;
     }
@@ -51,10 +52,7 @@
     /// </summary>
     public void SetRenewalDate(DateTime renewalDate)
     {
-        // The check uses UtcNow, so a local-time value ahead of UTC can be rejected as future even
-        // when it is the current local time.
-        if (renewalDate > DateTime.UtcNow)
-            throw new ArgumentException("Renewal date cannot be in the future", nameof(renewalDate));
+        ValidateRenewalDate(renewalDate);
 
         RenewalDate = renewalDate;
     }
@@ -65,8 +63,7 @@
     /// </summary>
     public void SetPreviousExpiryDate(DateTime previousExpiryDate)
     {
-        if (previousExpiryDate >= NewExpiryDate)
-            throw new ArgumentException("Previous expiry date must be before new expiry date", nameof(previousExpiryDate));
+        ValidatePreviousExpiryDate(previousExpiryDate, NewExpiryDate);
 
         PreviousExpiryDate = previousExpiryDate;
     }
@@ -77,11 +74,36 @@
     /// </summary>
     public void SetNewExpiryDate(DateTime newExpiryDate)
     {
-        // The new expiry date must be strictly later; equal to the renewal date fails.
-        if (newExpiryDate <= RenewalDate)
-            throw new ArgumentException("New expiry date must be after renewal date", nameof(newExpiryDate));
+        ValidateNewExpiryDate(newExpiryDate, RenewalDate);
 
         NewExpiryDate = newExpiryDate;
     }
 
+    private static void ValidateMember(Guid memberId)
+    {
+        if (memberId == Guid.Empty)
+            throw new ArgumentException("Member cannot be empty", nameof(memberId));
+    }
+
+    private static void ValidateRenewalDate(DateTime renewalDate)
+    {
+        // The check uses UtcNow, so a local-time value ahead of UTC can be rejected as future even
+        // when it is the current local time.
+        if (renewalDate > DateTime.UtcNow)
+            throw new ArgumentException("Renewal date cannot be in the future", nameof(renewalDate));
+    }
+
+    private static void ValidateNewExpiryDate(DateTime newExpiryDate, DateTime renewalDate)
+    {
+        // The new expiry date must be strictly later; equal to the renewal date fails.
+        if (newExpiryDate <= renewalDate)
+            throw new ArgumentException("New expiry date must be after renewal date", nameof(newExpiryDate));
+    }
+
+    private static void ValidatePreviousExpiryDate(DateTime previousExpiryDate, DateTime newExpiryDate)
+    {
+        if (previousExpiryDate >= newExpiryDate)
+            throw new ArgumentException("Previous expiry date must be before new expiry date", nameof(previousExpiryDate));
+    }
+
 }
